A status bar provider decides its items once, when Init asks the derived class for them. Modules that become active later, or that want to show a transient indicator, have no supported way to put an item on the bar or take it off again. The only route is to reach into the exposed collection, which is null until Init has run and throws on out-of-range positions. I want the provider itself to let callers add, insert and remove status items at runtime, before or after Init. Init must keep its present behaviour, and this must be documented.

The provider now holds a single private field, _statusBarItems. It is exposed read-only through StatusBarItems, whose private setter raises a property change through IReactiveObject whenever a different collection is assigned. The only writer is Init. It builds a fresh ObservableCollection from CreateStatusItems() and assigns it, so every call swaps the whole collection. The existing comment there says as much: bindings must watch the property, not only the contents. Nothing else in the class touches the items.

That leaves a gap. The main view model exposes the provider as StatusBarProviderBase, so other parts of the client can reach it. What they find is a collection reference that is null until Init has run. A module that wants to show a "syncing" indicator for a while has two options. It can subclass and rebuild everything through Init, which throws away whatever else is on the bar. Or it can call StatusBarItems.Add directly, which fails with a null reference if it runs too early, and StatusBarItems.Insert throws when the index is past the end. Neither is a real API for a job that is plainly within this class's remit: managing the list of status items.

I want three public operations on the base class. AddStatusItem appends an item. InsertStatusItem places an item at a position. RemoveStatusItem takes an item off and reports whether it was there. I keep them non-virtual and on the base so every provider gets them without extra work. They are public because the callers are probably other view models holding the provider through the abstract property, not only the provider's own subclass.

The first awkward case is calling these before Init. I do not want that to throw, because module load order is not something a status item author should have to reason about. So a small private helper, EnsureStatusBarItems, returns the current collection, and if the field is still null it first assigns an empty collection through the StatusBarItems setter. Going through the setter matters. Equals(null, newCollection) is false, so the setter raises PropertyChanged for StatusBarItems, and a view bound to the property picks up the new collection exactly as it does after Init. Every later add or insert then changes contents only and shows up through the collection's own change notifications.

Removal needs no helper. If the field is null, there is nothing to remove, and the method returns false without creating a collection. Otherwise it defers to ObservableCollection.Remove, which already returns whether the item was found. I deliberately do not make removal create an empty collection. That would raise a property change for no visible reason.

For insertion I clamp the index into the range zero to Count, inclusive. Callers that want "near the front" or "at the end" then do not need to know how many items a particular provider produced. A negative index becomes 0, and anything larger than Count becomes Count, which is an append. I say this in the parameter documentation so nobody expects an ArgumentOutOfRangeException. Adding a null item is not something I guard against. ObservableCollection accepts it, and the view would show an empty slot, just as it would today if CreateStatusItems returned a null entry.

The interaction with Init is the part that has to be stated loudly, because I am not changing it. Init still replaces the collection with a new one built from CreateStatusItems(). Any item added at runtime before or after an earlier Init is therefore dropped when Init runs again. I considered making Init merge runtime items into the new collection. That would change what every existing provider does on re-initialisation, and the base class cannot know which items should survive. So the Init comment now says this explicitly. The class and property summaries also say the items can change at runtime, so a reader of StatusBarItems knows both the reference and the contents may move.

Two concrete runs show the effect. Suppose a provider whose CreateStatusItems returns two items. Today, after Init, StatusBarItems has Count 2, and there is no supported way to add a third. With the new methods, AddStatusItem(x) after Init leaves the same collection instance with Count 3 and raises a single Add collection change, with no property change. InsertStatusItem(10, y) then puts y at index 3, the end, instead of throwing. In the second run, the same provider gets AddStatusItem(x) before Init. Today the equivalent StatusBarItems.Add(x) throws a NullReferenceException. With the new code, one property change is raised, and StatusBarItems holds a collection with Count 1 containing x. A later Init raises another property change and leaves Count 2 without x, as documented. RemoveStatusItem(x) before any of this returns false and leaves StatusBarItems null.

One caveat I leave to callers is threading. ObservableCollection changes bound to a WPF bar should happen on the dispatcher thread. The methods do not marshal. That matches how Init is presumably called today, and it keeps the class free of dispatcher plumbing it does not otherwise need. StatusItemContent and the abstract CreateStatusItems contract stay as they are, and the existing override in the desktop view model that exposes the provider is unaffected.

Tests should pin down several things. Adding before Init creates the collection and raises exactly one PropertyChanged for StatusBarItems. Adding or inserting after Init keeps the same collection reference. Insert clamps both a negative index and an index past Count. Remove returns false for a missing item and for an uninitialised provider, without creating the collection. A second Init discards runtime-added items and replaces the collection reference.

@@ -8,7 +8,8 @@
 namespace Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Status
 {
 	/// <summary>
-	/// Base class for status bar items providers.
+	/// Base class for status bar items providers. The initial items come from
+	/// <see cref="CreateStatusItems" />; further items can be added or removed at runtime.
 	/// </summary>
 	public abstract class StatusBarProviderBase : Common.Provider
 	{
@@ -34,7 +35,8 @@
 		#region Dispatch Properties
 
 		/// <summary>
-		/// Gets the status bar items.
+		/// Gets the status bar items. Both the collection instance (on <see cref="Init" /> or the
+		/// first runtime addition) and its contents may change while the provider is in use.
 		/// </summary>
 		public ObservableCollection<StatusItemBase> StatusBarItems
 		{
@@ -55,6 +57,25 @@
 
 		#endregion Dispatch Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the current status bar items, creating an empty collection first if
+		/// <see cref="Init" /> has not run yet.
+		/// </summary>
+		/// <returns>The current <see cref="ObservableCollection{StatusItemBase}" />.</returns>
+		private ObservableCollection<StatusItemBase> EnsureStatusBarItems()
+		{
+			if (_statusBarItems == null)
+			{
+				StatusBarItems = new ObservableCollection<StatusItemBase>();
+			}
+
+			return _statusBarItems;
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <summary>
@@ -63,8 +84,47 @@
 		public override void Init()
 		{
 			// Each call replaces the whole collection, so bindings must watch StatusBarItems
-			// itself, not only its contents.
+			// itself, not only its contents. Items added at runtime before this call are discarded.
 			StatusBarItems = new ObservableCollection<StatusItemBase>(CreateStatusItems());
+		}
+
+		/// <summary>
+		/// Adds a status bar item after the current items.
+		/// </summary>
+		/// <param name="item">The item to add.</param>
+		public void AddStatusItem(StatusItemBase item)
+		{
+			EnsureStatusBarItems().Add(item);
+		}
+
+		/// <summary>
+		/// Inserts a status bar item at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position; values outside the current range are clamped to it.</param>
+		/// <param name="item">The item to insert.</param>
+		public void InsertStatusItem(int index, StatusItemBase item)
+		{
+			var items = EnsureStatusBarItems();
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index > items.Count)
+			{
+				index = items.Count;
+			}
+
+			items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes a status bar item.
+		/// </summary>
+		/// <param name="item">The item to remove.</param>
+		/// <returns><c>true</c> if the item was present and removed; otherwise <c>false</c>.</returns>
+		public bool RemoveStatusItem(StatusItemBase item)
+		{
+			return _statusBarItems != null && _statusBarItems.Remove(item);
 		}
 
 		#endregion Public Methods
